The conditions that compare a number read from a character (state, skill, opinion of another character, relationship between two) each carry their own copy of the same rules: a missing or dead character fails, a failed read fails, otherwise the number is compared. Changing one of those rules, or adding another condition of this kind, means repeating it by hand in every copy, and one slip makes conditions disagree silently. Please have these rules live in one place. Every condition must keep its constructor, its result in every case, its text and its lack of dynamic events.

Four conditions in this file do nearly the same job. DataCond_CharState, DataCond_CharSkill, DataCond_CharOpinionOnOther and DataCond_CharsRelationship each look up a character, reject a null or dead one, read a float, reject one special float that stands for a failed read, and pass the rest to TPHelpers.GenericComparison with _number and _comparison. The only real differences are which number is read and which float means failure.

Everything around that is repeated as well. Each class answers false from _CanHaveDynamicEvents, has an empty SetupEventsType with a comment saying it is not supported, stores the same three constructor arguments and declares the same three fields. The explanations have already drifted: the state condition explains what a missing character means for a negated condition and why _number is a float, while the skill condition applies the same rules without a word about either.

That matters because the rules are subtle. A failed check is not simply an unmet condition. With needsToBeTrue false, a dead character makes the condition count as met. If someone decides one day that a dead character should be treated differently, that decision has to reach four method bodies, and forgetting one produces a condition that disagrees with its neighbours without any error.

I want one abstract class between DataCondition and these four, which I call DataCond_CharValue. It owns the character lookup, the null and dead test, the failed-read test, the comparison, the static-only answer and the shared fields. A concrete condition then supplies two things: GetValue, which reads the number from a character already known to be alive, and _FailureValue, the float that means the read did not work.

The failure value cannot become one constant for all of them. State and skill use -1f, opinion and relationship use -101f. An opinion of -1 passes today's test and goes on to the comparison, so folding everything onto -1f would turn a legitimate mild dislike into a failure. An abstract property forces each condition to name its own value, and a new one does not compile until its author has thought about it.

A static helper on DataCondition taking the value, the failure value and the comparison would be a smaller step, but it would leave the character guard, the dynamic-event members and the fields copied four times. Putting the logic into DataCondition itself would be worse, because conditions on flags or inventory have no character, and the program has other direct subclasses such as DataCond_Animosity that should not inherit any of this.

Take a concrete state check: the value is 3, the required number is 2 and the comparison is MoreEqual. Today CheckCondition sees that 3 is not -1f and compares 3 with 2, which gives true. With the shared class, GetValue returns 3, _FailureValue is -1f, and the same comparison runs with the same operands in the same order, so the answer is true again.

Now take a failed state read under a less-than comparison with 5. The read gives -1f, and numerically -1 is below 5, yet today the check returns false because the failure test comes first. The shared CheckCondition keeps that order, so it is still false. An opinion of -1 compared as less than 0 is different: -1f is not -101f, so it is compared and gives true both before and after.

The relationship condition needs the most care, since it involves two characters. The shared class only knows about the one named by _charId, so GetValue resolves _otherId through GetCharacter itself, which keeps the CurrentActor handling for both IDs. If the second character is null or dead it returns _FailureValue, and the shared test turns that into false, exactly the result the combined guard gives now. The two-element list keeps its order, first character and then other.

One small difference in sequence follows from that. At present both characters are looked up before either is tested; afterwards the second lookup happens only once the first character is known to be alive. The result is the same, because a missing first character already settles the answer. I take the lookup to be a plain read with no side effect, which is probably so but worth a quick check in the character manager.

The constructors have to stay as they are, parameter order and the needsToBeTrue default of true included. Condition tables elsewhere build conditions directly with new, as the dialogue conditions do with DataCond_CharExist, so they probably build these four the same way. Only the base call changes: it now forwards the character ID, the number, the comparison and the inversion flag, and the constructor body keeps just the field that belongs to that condition.

I leave GetConditionText in each class. The four texts have their own wording, such as "opinion of" and "relationship", and pulling only the trailing comparison into the shared class would split short, readable format strings across two places. They keep compiling because _charId, _number and _comparison remain protected fields, now inherited. _number stays a float, so the comparison still takes two floats, and the comment explaining that moves with the field.

Dynamic behaviour must not shift either. The shared class returns false from _CanHaveDynamicEvents and has an empty SetupEventsType, as the four do individually today. I also add a sentence to the file's opening comment, so that someone writing another numeric character condition finds the shared class before copying an existing one. The name should be searched for across the project in case some other script already uses it.

Tests should pin the rules once per condition rather than only on the shared class, since the failure value is chosen per condition. For each of the four: a missing character, a dead character and a failed read all give an unmet condition, and a met one when needsToBeTrue is false. On top of that, an opinion of -1 must reach the comparison, a relationship whose second character is dead must fail, and a plain value on either side of the threshold must answer as the comparison says.

@@ -6,6 +6,8 @@
  * demand. Switching a subclass that supports it to Dynamic through SetEventsType subscribes it to
  * a game-side callback; that callback calls Refresh, which raises Changed only when the cached
  * result flips. Static factory methods build the common kinds.
+ * Conditions that compare a number read from a character derive from DataCond_CharValue, which
+ * applies the missing character, dead character and failed read rules for all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -337,46 +339,88 @@
 }
 
 /// <summary>
+/// Base for conditions that read one number from a living character and compare it with _number.
+/// Subclasses only say which number to read and which result means that the read failed; the rules
+/// around it are applied here, so they are the same for every such condition. Static only.
+/// </summary>
+public abstract class DataCond_CharValue : DataCondition
+{
+    public override bool _CanHaveDynamicEvents
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// What GetValue returns when there is nothing to compare. It differs between kinds of value,
+    /// because a number that means failure for one may be a legitimate reading for another.
+    /// </summary>
+    protected abstract float _FailureValue { get; }
+
+    public DataCond_CharValue(string charId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue)
+        : base(needsToBeTrue)
+    {
+        _charId = charId;
+        _number = number;
+        _comparison = comparison;
+    }
+
+    /// <summary>
+    /// Reads the number to compare. The character is never null or dead here.
+    /// </summary>
+    protected abstract float GetValue(CharacterEntity character);
+
+    protected override void SetupEventsType(bool dynamic)
+    {
+        // Not supported atm. Put Refresh into appropriate actions.
+    }
+
+    protected override bool CheckCondition()
+    {
+        CharacterEntity character = GetCharacter(_charId);
+        // A missing or dead character fails the check; with needsToBeTrue false, that failure
+        // makes the condition count as met. The same goes for a failed read below.
+        if (character == null || character._IsDead)
+        {
+            return false;
+        }
+
+        float value = GetValue(character);
+        // Tested before the comparison, which could otherwise accept the failure value as a number.
+        if (value == _FailureValue)
+        {
+            return false;
+        }
+        return TPHelpers.GenericComparison(value, _number, _comparison);
+    }
+
+    protected string _charId;
+    /// <summary>
+    /// Stored as a float so it compares directly with the float returned by GetValue.
+    /// </summary>
+    protected float _number;
+    protected TPHelpers.E_GenericComparison _comparison;
+}
+
+/// <summary>
 /// Dynamic is not supported, so code that changes states must call Refresh itself if a listener
 /// needs updating.
 /// </summary>
-public class DataCond_CharState : DataCondition
-{
-    public override bool _CanHaveDynamicEvents
-    {
-        get { return false; }
+public class DataCond_CharState : DataCond_CharValue
+{
+    protected override float _FailureValue
+    {
+        get { return -1f; }
     }
 
     public DataCond_CharState(string charId, string stateId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true)
-        : base(needsToBeTrue)
-    {
-        _charId = charId;
+        : base(charId, number, comparison, needsToBeTrue)
+    {
         _stateId = stateId;
-        _number = number;
-        _comparison = comparison;
-    }
-
-    protected override void SetupEventsType(bool dynamic)
-    {
-        // Not supported atm. Put Refresh into appropriate actions.
-    }
-
-    protected override bool CheckCondition()
-    {
-        CharacterEntity character = GetCharacter(_charId);
-        // A missing or dead character fails the check; with needsToBeTrue false, that failure
-        // makes the condition count as met.
-        if (character == null || character._IsDead)
-        {
-            return false;
-        }
-
-        float stateValue = character.GetStateValueFromId(_stateId);
-        if (stateValue == -1f)  // It happens to be the return value for a failure, not something supposed to ride.
-        {
-            return false;
-        }
-        return TPHelpers.GenericComparison(stateValue, _number, _comparison);
+    }
+
+    protected override float GetValue(CharacterEntity character)
+    {
+        return character.GetStateValueFromId(_stateId);
     }
 
     protected override string GetConditionText()
@@ -384,53 +428,28 @@
         return string.Format("{0}:{1} {2} {3}", _charId, _stateId, TPHelpers.ToText(_comparison), _number);
     }
 
-    protected string _charId;
     protected string _stateId;
-    /// <summary>
-    /// Stored as a float so it compares directly with the float state value.
-    /// </summary>
-    protected float _number;
-    protected TPHelpers.E_GenericComparison _comparison;
 }
 
 /// <summary>
 /// Same shape as DataCond_CharState, but reads the character's modified skill value.
 /// </summary>
-public class DataCond_CharSkill : DataCondition
-{
-    public override bool _CanHaveDynamicEvents
-    {
-        get { return false; }
+public class DataCond_CharSkill : DataCond_CharValue
+{
+    protected override float _FailureValue
+    {
+        get { return -1f; }
     }
 
     public DataCond_CharSkill(string charId, string skillId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true)
-        : base(needsToBeTrue)
-    {
-        _charId = charId;
+        : base(charId, number, comparison, needsToBeTrue)
+    {
         _skillId = skillId;
-        _number = number;
-        _comparison = comparison;
-    }
-
-    protected override void SetupEventsType(bool dynamic)
-    {
-        // Not supported atm.
-    }
-
-    protected override bool CheckCondition()
-    {
-        CharacterEntity character = GetCharacter(_charId);
-        if (character == null || character._IsDead)
-        {
-            return false;
-        }
-
-        float skillValue = character.GetSkillModifiedValue(_skillId, false, true);
-        if (skillValue == -1f)  // It happens to be the return value for a failure, not something supposed to ride.
-        {
-            return false;
-        }
-        return TPHelpers.GenericComparison(skillValue, _number, _comparison);
+    }
+
+    protected override float GetValue(CharacterEntity character)
+    {
+        return character.GetSkillModifiedValue(_skillId, false, true);
     }
 
     protected override string GetConditionText()
@@ -438,51 +457,29 @@
         return string.Format("{0}:{1} {2} {3}", _charId, _skillId, TPHelpers.ToText(_comparison), _number);
     }
 
-    protected string _charId;
     protected string _skillId;
-    protected float _number;
-    protected TPHelpers.E_GenericComparison _comparison;
 }
 
 /// <summary>
 /// Reads the first character's opinion of the character named by _otherId. Only _charId goes
 /// through GetCharacter, so CurrentActor is resolved only for the first ID.
 /// </summary>
-public class DataCond_CharOpinionOnOther : DataCondition
-{
-    public override bool _CanHaveDynamicEvents
-    {
-        get { return false; }
+public class DataCond_CharOpinionOnOther : DataCond_CharValue
+{
+    protected override float _FailureValue
+    {
+        get { return -101f; }
     }
 
     public DataCond_CharOpinionOnOther(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true)
-        : base(needsToBeTrue)
-    {
-        _charId = charId;
+        : base(charId, number, comparison, needsToBeTrue)
+    {
         _otherId = otherId;
-        _number = number;
-        _comparison = comparison;
-    }
-
-    protected override void SetupEventsType(bool dynamic)
-    {
-        // Not supported atm.
-    }
-
-    protected override bool CheckCondition()
-    {
-        CharacterEntity character = GetCharacter(_charId);
-        if (character == null || character._IsDead)
-        {
-            return false;
-        }
-
-        float opinionValue = character.GetOpinionValue(_otherId);
-        if (opinionValue == -101f)  // It happens to be the return value for a failure, not something supposed to ride.
-        {
-            return false;
-        }
-        return TPHelpers.GenericComparison(opinionValue, _number, _comparison);
+    }
+
+    protected override float GetValue(CharacterEntity character)
+    {
+        return character.GetOpinionValue(_otherId);
     }
 
     protected override string GetConditionText()
@@ -490,59 +487,40 @@
         return string.Format("{0} opinion of {1} {2} {3}", _charId, _otherId, TPHelpers.ToText(_comparison), _number);
     }
 
-    protected string _charId;
     protected string _otherId;
-    protected float _number;
-    protected TPHelpers.E_GenericComparison _comparison;
 }
 
 /// <summary>
 /// Both IDs go through GetCharacter, so either may be CurrentActor, and both characters must exist
 /// and be alive.
 /// </summary>
-public class DataCond_CharsRelationship : DataCondition
-{
-    public override bool _CanHaveDynamicEvents
-    {
-        get { return false; }
+public class DataCond_CharsRelationship : DataCond_CharValue
+{
+    protected override float _FailureValue
+    {
+        get { return -101f; }
     }
 
     public DataCond_CharsRelationship(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true)
-        : base(needsToBeTrue)
-    {
-        _charId = charId;
+        : base(charId, number, comparison, needsToBeTrue)
+    {
         _otherId = otherId;
-        _number = number;
-        _comparison = comparison;
-    }
-
-    protected override void SetupEventsType(bool dynamic)
-    {
-        // Not supported atm.
-    }
-
-    protected override bool CheckCondition()
-    {
-        CharacterEntity character = GetCharacter(_charId);
+    }
+
+    protected override float GetValue(CharacterEntity character)
+    {
         CharacterEntity other = GetCharacter(_otherId);
-        if (character == null || character._IsDead || other == null || other._IsDead)
-        {
-            return false;
-        }
-
-        float relationshipValue;
+        // The base class only checks the first character, so the second one is checked here.
+        if (other == null || other._IsDead)
+        {
+            return _FailureValue;
+        }
 
         // GetTotalRelationshipScore takes a list, so the pair is packed into a two-element list.
         List<CharacterEntity> characterList = new List<CharacterEntity>();
         characterList.Add(character);
         characterList.Add(other);
-        relationshipValue = CharacterEntity.GetTotalRelationshipScore(characterList);
-
-        if (relationshipValue == -101f)  // It happens to be the return value for a failure, not something supposed to ride.
-        {
-            return false;
-        }
-        return TPHelpers.GenericComparison(relationshipValue, _number, _comparison);
+        return CharacterEntity.GetTotalRelationshipScore(characterList);
     }
 
     protected override string GetConditionText()
@@ -550,10 +528,7 @@
         return string.Format("{0} and {1} relationship {2} {3}", _charId, _otherId, TPHelpers.ToText(_comparison), _number);
     }
 
-    protected string _charId;
     protected string _otherId;
-    protected float _number;
-    protected TPHelpers.E_GenericComparison _comparison;
 }
 
 /// <summary>
